A non-resilient step runs its controller in one pass and has no later message on which to pick the work up again. Today the only thing that can interrupt a controller that takes far too long is cancellation of the operation. Let whoever creates such an execution optionally give it a maximum running time, which must be positive. A step stopped for exceeding it should fail with a timeout error identifying the step, clearly distinct from a cancelled operation. Executions created without a limit must behave exactly as they do now.

The present code awaits the controller's Execute once, handing it the token that the outcome wrapper supplies. That token stems from the operation's cancellation, so it only fires when somebody or something cancels the operation. Since this execution is never re-entered by a message, there is also no later moment at which it could notice that the step has been running for too long. A controller waiting on something that never answers keeps the await pending for as long as it likes, and the creator of the execution has no way to say how long is acceptable.

I want the limit to belong to the execution itself, because the need comes from its single-pass nature. An optional last constructor argument, null by default, fits that: the factory builds this class with six positional arguments, and that call keeps compiling and gets no limit. The alternative of imposing a fixed default would change the fate of long deployments that work today, and I have no basis for picking a number, so the choice stays with the caller.

For stopping the controller, the code already points the way: Execute accepts a token. I link a new source to the wrapper's token and cancel it after the limit, so the controller sees either signal through one parameter. Racing the controller against a delay would return sooner from one that ignores its token, but it would leave that work running unobserved against the deployment after the step had been declared failed. I prefer the cooperative route and accept its consequence: a controller that ignores the token is not cut short, and if it eventually completes normally, it counts as completed.

The delicate part is telling the two causes apart. An expired limit surfaces as an OperationCanceledException, and letting that escape would probably make the wrapper treat the step as cancelled. So once the linked source has fired, I first ask the wrapper's token whether it is cancelled. If so, cancellation wins and the exception carries the wrapper's own token, not the linked one. Otherwise I throw a TimeoutException with the original as its inner exception and the StepId in its data, the same way the missing-controller failure carries it. An OperationCanceledException raised before either signal, say from a controller's internal timeout, does not match the filter and passes through untouched.

Take a limit of ten minutes and a controller that honours its token but needs twenty-five. Under the present lines it runs the full twenty-five. Under the new ones its token fires at ten, and the step fails with a message ending in 00:10:00. With no limit, the same controller receives exactly the wrapper's token, with no linked source in between, and still runs its twenty-five minutes. If the operation is cancelled at minute three of a limited run, the result is a cancellation and not a timeout.

A zero or negative limit makes no sense, and minus one millisecond would even mean "never" to CancelAfter, so the constructor rejects all of these with an ArgumentOutOfRangeException, before any step starts. The comparison is false for null, so the unlimited case passes without a special check. Absurdly large values are still refused by CancelAfter when the step runs, which I find acceptable. The clock starts just before Execute is called, so looking up the controller is not counted. The opening comment should mention the limit too, since it describes how the step is run.

Tests should pin down that without a limit the controller gets the very token the wrapper provides, that an expired limit yields the timeout with the StepId, that cancelling the operation under a limit still reads as cancellation, and that zero is refused at construction. How the wrapper turns a TimeoutException into an outcome still has to be checked; it is probably handled like any other controller failure.

@@ -3,10 +3,12 @@
  * deployment plan, with no resumption on later messages. StartStep wraps the controller call in
  * ExecutionOutcome.CreateOutcomeForNonResilientExecutionAsync and passes it the operation
  * cancellation token. HandleStep always throws, because this execution is never re-entered by a
- * message.
+ * message. An optional time limit bounds how long the controller may run; when it expires the
+ * controller's token is cancelled and the step fails with a TimeoutException.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.ExecutionsV2.Planning;
 using Octopus.Core.Extensions;
@@ -27,12 +29,19 @@
         /// </summary>
         private ITaskLog taskLog;
         private readonly IPlannedStepControllerFactory plannedStepControllers;
+        private readonly TimeSpan? timeLimit;
 
-        public NonResilientStepControllerExecution(StepExecutionId id, PlannedStep plannedStep, ITaskLog taskLog, IPlannedStepControllerFactory plannedStepControllers, TraceParent traceParent, ActivitySpanId spanId)
+        public NonResilientStepControllerExecution(StepExecutionId id, PlannedStep plannedStep, ITaskLog taskLog, IPlannedStepControllerFactory plannedStepControllers, TraceParent traceParent, ActivitySpanId spanId, TimeSpan? timeLimit = null)
             : base(id, plannedStep, plannedStep.LogContext.CorrelationId, traceParent, spanId)
         {
+            if (timeLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit, "The time limit of a step must be positive");
+            }
+
             this.taskLog = taskLog;
             this.plannedStepControllers = plannedStepControllers;
+            this.timeLimit = timeLimit;
         }
 
         public override string StepType => "Non-resilient";
@@ -53,7 +62,9 @@
 
                     // Uses the token supplied by the outcome wrapper rather than reading the
                     // cancellation object directly.
-                    await controller.Execute(props.DeploymentPlan, props.DeploymentPlanner, taskLog, PlannedStep, token);
+                    await RunWithinTimeLimit(
+                        async runToken => await controller.Execute(props.DeploymentPlan, props.DeploymentPlanner, taskLog, PlannedStep, runToken),
+                        token);
                 },
                 executionCancellation.OperationCancellationToken);
         }
@@ -62,5 +73,28 @@
         {
             throw new NotImplementedException("This class is only usable in the non-resilient pipeline, which does not support re-entrance.");
         }
+
+        private async Task RunWithinTimeLimit(Func<CancellationToken, Task> run, CancellationToken token)
+        {
+            if (timeLimit == null)
+            {
+                await run(token);
+                return;
+            }
+
+            using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+            limitSource.CancelAfter(timeLimit.Value);
+            try
+            {
+                await run(limitSource.Token);
+            }
+            catch (OperationCanceledException ex) when (limitSource.IsCancellationRequested)
+            {
+                // Cancelling the operation takes precedence over an expired time limit.
+                token.ThrowIfCancellationRequested();
+                throw new TimeoutException($"The planned step did not finish within its time limit of {timeLimit.Value}", ex)
+                    .WithData("StepId", PlannedStep.StepId);
+            }
+        }
     }
 }
